The support header can come up in the wrong layout for the current window width. When an FAQ page opens, narrow or wide is decided with the width threshold of the view being left, so the same page at the same width can look different depending on where the user came from. The Express Code header, when shown, ignores the width: the plugin image appears even in a narrow window, and the right pattern image and left margin keep whatever the last page set. Both should match the current width and the page being opened. Full-page modes should stay as they are.

The header has two layouts, picked by comparing the control's ActualWidth with NarrowWidth. Below the threshold the header images are hidden and the tab control gets a left margin of 24; at or above it the right pattern image is shown and the margin is 180. The threshold is not a constant. HideCSPages sets it to TabNarrowWidth when the plugin tabs return, and PrepareShowCSPage moves it the other way when a page takes over the content frame. So the comparison is only right when it is made after the threshold has been switched for the view that is about to appear.

ShowHeaderControlForFAQ gets that order wrong. It runs the width comparison first, then the handling for the case with no child plugins, and only then calls PrepareShowCSPage. Its own summary admits that the comparison uses the NarrowWidth in effect before the switch. ShowHeaderControlForFAQ2 has the same sequence: the comparison, the no-plugin block, then PrepareShowCSPage as the last call.

The values of the two thresholds are set elsewhere, so I take numbers purely for illustration: say the tab threshold is 1000 and the page threshold is 800, with a control 900 wide. Coming from the plugin tabs, ShowHeaderControlForFAQ2 compares 900 with 1000, takes the narrow branch, hides the right pattern image and sets the margin to 24. PrepareShowCSPage then changes the threshold to 800, by which 900 is wide, but nothing is laid out again. If the same method runs once more while the page threshold is already in force, it compares 900 with 800 and sets the margin to 180. Same page, same width, two results.

If the thresholds happen to be ordered the other way round, the mistake simply flips and a page that should be narrow comes up wide. Only when the two are equal does the order stop mattering, and having two separate names for them suggests they are meant to differ. The fix therefore must not depend on which one is larger.

ShowHeaderControlExpressCode has the other half of the problem. Its show branch turns on the left image, makes PluginImage and RightPattern visible, shows the title and hides the tab header, and never looks at the width. It also never writes RightPatternImageVisibility or the left margin, which its summary says outright. ExpressCodeInfoPage calls it with true, so this is the path a user actually reaches.

With the threshold at 800 and a width of 700, the present Express Code branch leaves PluginImage visible although the narrow rule would hide it. At 900, if the previous page was laid out narrow, RightPattern itself is visible but its image is still Hidden and the margin is still 24. With the width rule applied at the end of the branch, 700 gives hidden images and a margin of 24, while 900 gives visible images and a margin of 180, whatever came before.

For the FAQ methods the obvious alternative is to call PrepareShowCSPage at the very top and leave the rest in place. I don't want that, because it also collapses PluginMenu, and the show branch of ShowHeaderControlForFAQ calls ShowTabContrlHeader(true) on its way through, which probably makes the menu visible again over the frame. Keeping PrepareShowCSPage after the header calls and moving only the width decision behind it preserves the order that collapses the tabs last.

Assigning NarrowWidth directly at the start of each FAQ method would be smaller still, but it would put the threshold choice in a second place alongside PrepareShowCSPage. Ordering the calls correctly keeps that choice where it already is, and the comparison just reads whatever is current.

Since three methods need the same decision at the right moment, I put it in one private method, ApplyHeaderWidthLayout. The FAQ pages and Express Code agree on everything in the narrow layout and on the right pattern image and margin in the wide one. They differ in a single respect: the FAQ pages keep the left image and the plugin image hidden even when there is room, whereas Express Code shows them. One boolean, showImagesWhenWide, expresses that, and its summary says that the threshold has to be switched before the call. Other header modes probably carry their own inline version of this rule; I leave those alone because their order is not what is wrong here.

The full-page condition has to survive in ShowHeaderControlForFAQ. The routing code calls it with false, and in that mode the width layout is skipped today and must go on being skipped, so the check on bFullpage moves together with the call. In ShowHeaderControlForFAQ2 the flag is always false by the method's own description, so the check there decides nothing and the layout can be applied unconditionally. In Express Code the call belongs inside the show branch, which leaves the hide branch untouched.

The no-plugin block also runs between the old and new positions of the comparison, so I checked whether the move disturbs it. It hides PluginMenu, shows the button row and sets the ZIndex of SecondGridRow to 3; the width layout works on the images and the left margin, so neither should need the other to go first. SetTabControlLeftMargin is the one helper I would confirm, since it now runs once PluginMenu has been collapsed. All of this happens synchronously within one method, so no layout pass comes between the two positions, and the template it probably looks into is in the same state either way.

PrepareShowCSPage probably clears the tab selection as well, which can raise a selection change. Laying out after it means the final image and margin state comes from the page being opened and not from anything that handler does, which is the better outcome for a stale-state bug.

Several comments would become false and need correcting with the code. The Express Code summary says there is no width block, the ShowHeaderControlForFAQ summary describes the late switch as a fact of life, and the note over the no-plugin block in ShowHeaderControlForFAQ2 places it after the width layout. The summary of ShowHeaderControlForFAQ2 also speaks of a width block below, which turns into a single call.

A test should pick a width between the two thresholds, since that is the only range where the FAQ order shows. It should open each FAQ header in show mode once from the tabs and once with the page threshold already set, and expect the same margin and right pattern image both times, with the left and plugin images hidden. For Express Code it should start from a narrow layout, widen the control and expect the right pattern image back and a margin of 180, then check that a narrow control hides PluginImage. A width exactly equal to NarrowWidth should count as wide, because the comparison is strictly less than. Finally, ShowHeaderControlForFAQ(false) should leave the margin and the right pattern image exactly as they were.

@@ -464,7 +464,8 @@
 
         /// <summary>
         /// The tab header stays hidden even in show mode, and the title is shown in both branches.
-        /// There is no width block, so the left margin and the right pattern image are not updated.
+        /// Show mode ends with the width layout, so the images and the left margin follow the
+        /// current width and not the page shown before. Hide mode leaves the margin alone.
         /// </summary>
         public void ShowHeaderControlExpressCode(bool bShow)
         {
@@ -477,6 +478,8 @@
                 RightPattern.Visibility = System.Windows.Visibility.Visible;
                 ShowCSTitle(true);
                 ShowTabContrlHeader(false);
+                // Overrides the image settings above when the control is narrow.
+                ApplyHeaderWidthLayout(true);
 
             }
             else
@@ -623,9 +626,34 @@
         }
 
         /// <summary>
+        /// Sets the header images and the left margin for the current width. Below NarrowWidth all
+        /// images are hidden and the margin is 24. Otherwise the right pattern image is shown, the
+        /// margin is 180, and showImagesWhenWide decides about the left image and the plugin image.
+        /// NarrowWidth is read at the time of the call, so a caller that switches it through
+        /// PrepareShowCSPage or HideCSPages must do that first.
+        /// </summary>
+        private void ApplyHeaderWidthLayout(bool showImagesWhenWide)
+        {
+            if (this.ActualWidth < NarrowWidth)
+            {
+                ShowLeftTriangle(false);
+                PluginImage.Visibility = System.Windows.Visibility.Hidden;
+                RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Hidden;
+                SetTabControlLeftMargin(24);
+            }
+            else
+            {
+                ShowLeftTriangle(showImagesWhenWide);
+                PluginImage.Visibility = showImagesWhenWide ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Visible;
+                SetTabControlLeftMargin(180);
+            }
+        }
+
+        /// <summary>
         /// Sets the header according to bShow, then in both modes calls PrepareShowCSPage and
-        /// navigates the frame to a new FAQWelcomePage. The width comparison runs before
-        /// PrepareShowCSPage, so it uses the NarrowWidth in effect before the switch.
+        /// navigates the frame to a new FAQWelcomePage. In show mode the width layout is applied
+        /// after PrepareShowCSPage, so it uses NormailNarrowWidth, the threshold of the new page.
         /// </summary>
         public void ShowHeaderControlForFAQ(bool bShow)
         {
@@ -656,26 +684,6 @@
                     ShowTabContrlHeader(true);
                 }
             }
-            if (!bFullpage)
-            {
-                if (this.ActualWidth < NarrowWidth)
-                {
-                    ShowLeftTriangle(false);
-                    PluginImage.Visibility = System.Windows.Visibility.Hidden;
-                    RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Hidden;
-                    SetTabControlLeftMargin(24);
-                }
-                else
-                {
-                    // In the wide layout the left image and plugin image stay hidden, unlike the
-                    // other modes; only the right pattern image is shown.
-                    ShowLeftTriangle(false);
-                    PluginImage.Visibility = System.Windows.Visibility.Hidden;
-                    RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Visible;
-                    SetTabControlLeftMargin(180);
-                }
-
-            }
 
             // With no plugins the button row is raised to ZIndex 3, so it draws above siblings
             // with a lower ZIndex in the same panel.
@@ -686,13 +694,20 @@
             }
             PrepareShowCSPage();
 
+            if (!bFullpage)
+            {
+                // In the wide layout the left image and plugin image stay hidden, unlike the
+                // other modes; only the right pattern image is shown.
+                ApplyHeaderWidthLayout(false);
+            }
+
             ContentFrame.Navigate(new FAQWelcomePage());
         }
 
         
 
         /// <summary>
-        /// Always non-full-page, so the width block below always runs. It does not navigate the
+        /// Always non-full-page, so the width layout is always applied. It does not navigate the
         /// frame, so the frame keeps whatever page it already shows.
         /// </summary>
         public void ShowHeaderControlForFAQ2()
@@ -710,31 +725,16 @@
             RightPattern.Visibility = System.Windows.Visibility.Visible;
 
 
-            if (!bFullpage)
-            {
-                if (this.ActualWidth < NarrowWidth)
-                {
-                    ShowLeftTriangle(false);
-                    PluginImage.Visibility = System.Windows.Visibility.Hidden;
-                    RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Hidden;
-                    SetTabControlLeftMargin(24);
-                }
-                else
-                {
-                    ShowLeftTriangle(false);
-                    PluginImage.Visibility = System.Windows.Visibility.Hidden;
-                    RightPattern.RightPatternImageVisibility = System.Windows.Visibility.Visible;
-                    SetTabControlLeftMargin(180);
-                }
-            }
-            // Repeats the no-plugin handling from above, after the width layout, and raises the
-            // button row's ZIndex.
+            // Repeats the no-plugin handling from above and raises the button row's ZIndex.
             if (Plugin.UIChildPlugins.Count == 0)
             {
                 ShowTabContrlHeader(true);
                 SecondGridRow.SetValue(Panel.ZIndexProperty, 3);
             }
             PrepareShowCSPage();
+
+            // Comes last because PrepareShowCSPage switches NarrowWidth.
+            ApplyHeaderWidthLayout(false);
 
         }
 
